Monster states and skill action types share several names but not all numbers, so casting a monster's Come state yields Born. Callers need a supported way to get the same-named action for a monster state, and a clear answer when none exists. Wire numbers must stay unchanged.

The summary on E_SKILL_ACTION_TYPE already admits the trap: it shares names with E_MONSTER_STATE, but E_SAT_Come is 8 while E_MS_Come is 0. It tells the reader that a conversion has to go by name, yet nothing here performs one; the header even says there are no methods. Anyone holding a monster state and needing an action has to write the mapping again, or reach for a cast that compiles and is right for some members only. Action types do get assigned to outgoing data: PlayerIdleState sets skill_action_type to E_SAT_BeHit. A wrong action there would probably reach another peer as a perfectly valid value.

I want one extension method on E_MONSTER_STATE, placed between the two enums. Making the numbers agree would make the cast safe, but those integers are what travels on the wire, so renumbering is out. Matching through the member names as strings would work by reflection and would quietly change its answer after a rename. An explicit switch over Come, Idle, Dead and BeHit is checked by the compiler and reads as the contract it is.

A state without a same-named action needs an honest answer. Falling back to the zero member would return E_SAT_Born, the very confusion I want to remove, so the method returns a nullable and gives null. That also covers integers received from a newer peer that match no known state. I map only identical names; pairing states that merely look related is a gameplay decision for the caller. The helper carries no ProtoBuf attribute, so the contracts are untouched, and the header comment has to stop claiming there are no methods.

Today a cast of E_MS_Come gives E_SAT_Born, and a cast of E_MS_Move simply carries 13 across. With the method, E_MS_Come gives E_SAT_Come and E_MS_Move gives null. E_MS_Dead is 4 on both sides, so cast and method agree on E_SAT_Dead, which is why the cast looks trustworthy in a casual try. A test should pin all four pairs, null for E_MS_Move, and null for an undefined number such as 99.

@@ -1,7 +1,7 @@
 /*
  * Declares the protobuf-net enum contracts used by the NetProto messages: monster and skill-action
- * states, attribute kinds, result codes and two sets of message numbers. The file has only
- * enumerations, with no methods, shared state or required call order. Each member states its
+ * states, attribute kinds, result codes and two sets of message numbers. Besides the enumerations
+ * it has one stateless conversion between two of them, with no required call order. Each enum member states its
  * number twice, once as the C# initializer and once as the ProtoEnum Value, and protobuf carries
  * enums on the wire as that integer rather than as the name. Keeping both numbers equal and never
  * reusing a number is what lets peers built from the same contract agree on every value.
@@ -49,6 +49,24 @@
         /// </summary>
         [global::ProtoBuf.ProtoEnum(Name = @"E_MS_Move", Value = 13)]
         E_MS_Move = 13
+    }
+    /// <summary>
+    /// Converts E_MONSTER_STATE to the E_SKILL_ACTION_TYPE member of the same name. Only identical
+    /// names are mapped; every other state, including an undefined number, gives null.
+    /// </summary>
+    public static class MonsterStateConverter
+    {
+        public static E_SKILL_ACTION_TYPE? ToSkillActionType(this E_MONSTER_STATE state)
+        {
+            switch (state)
+            {
+                case E_MONSTER_STATE.E_MS_Come: return E_SKILL_ACTION_TYPE.E_SAT_Come;
+                case E_MONSTER_STATE.E_MS_Idle: return E_SKILL_ACTION_TYPE.E_SAT_Idle;
+                case E_MONSTER_STATE.E_MS_Dead: return E_SKILL_ACTION_TYPE.E_SAT_Dead;
+                case E_MONSTER_STATE.E_MS_BeHit: return E_SKILL_ACTION_TYPE.E_SAT_BeHit;
+                default: return null;
+            }
+        }
     }
     /// <summary>
     /// Shares several names with E_MONSTER_STATE but not all of its numbers. E_SAT_Dead and
